Malformed lines in a Player script are blamed on the program. A command missing a word ("click" alone, "toggle Row/Mute" with no state, "key" with no name), a call target with no dot, a Vector argument like "1" or "a,b", or a row index too big for an int makes the session log an engine exception, as if the program's own code had failed. Such lines should print an "error: …" line and let the script go on, like other bad input. The same should hold for numbers that are NaN or infinite, and for key numbers that name no key.

Execute makes a sharp distinction between two kinds of failure. An InputError means the script asked for something that does not fit the scene, and it becomes a one-line "error: …" message. Any other exception is treated as the program's own fault and goes to Debug.LogException. That distinction only works if the session raises InputError for every fault in the script itself. Today several malformed lines escape as framework exceptions instead, so they look like bugs in the program under test.

The commonest case is a missing word. The switch indexes words directly: words[1] in call, click, toggle, type, slide, choose, key, microphone and the offset form of drag, and words[2] in call and toggle. A line such as "click" on its own throws ArgumentOutOfRangeException from the list indexer. That exception is not an InputError, so it lands in the generic catch and is logged as an exception. The same happens with "toggle Canvas/Mute", where the on/off word is missing. Number already handles this correctly for numeric words, throwing "{command} needs a number". I want the same treatment for plain words.

So I add a small helper next to Number that returns the word at an index or throws an InputError saying "{command} needs {what}". The switch then asks it for "a path", "Component.Method", "on or off", "a key name" or "a device name" wherever it indexes words today. This keeps the message style Number already uses. For example, "click" alone prints "error: click needs a path" instead of an exception report.

Guards where the checks are still safe stay untouched. Click's optional "right" and the "down"/"up" checks on key and mouse are already behind words.Count tests. Hover and show test words.Count > 1. The three-word drag form is guarded by words.Count == 3. Only the else branch of drag needs the helper, for "drag" with no words. "type Field" with no text is still valid, because words.Skip(2) gives an empty string, which clears the field.

Evaluation order matters for which message a user sees. In "call X", Find runs first. A missing object therefore still reports "no object at X", and only an existing object with no target word reports "call needs Component.Method". The same goes for the property setters: the widget expression is evaluated before the right-hand side, so "slide" alone reports the missing path, not the missing number. All of this happens inside the Act lambda before Engine.Frame, so as today no frame runs after a rejected line.

Call has a second hole. It takes target.LastIndexOf('.') and slices with it unconditionally. "call Canvas Dialogue" gives dot = -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A target such as ".Show" asks for a component with an empty name. "Dialogue." finds no method named "" and already ends in the "no … taking" error, but only after a lookup that cannot succeed. I reject a dot at position zero or less, or at the end, with "call needs Component.Method, not {target}". The lookup order for well-formed targets does not change.

Argument conversion has the same flaw at one spot. For Vector2 and Vector3 parameters, TryConvert runs float.Parse on each comma-separated piece and then reads p[0] and p[1]. "a,b" throws FormatException, and "1" throws IndexOutOfRangeException. Either one escapes Convert and Call, so the remaining overloads are never tried and the failure is logged as a program exception. Every other branch of TryConvert signals "does not fit" by returning false, except that an "@path" naming no object throws an InputError from Find. I parse each piece with float.TryParse using NumberStyles.Float and the invariant culture, and return false when any piece fails or fewer than two numbers remain. For pieces that never contain commas, this reads numbers the same way the old float.Parse did.

I deliberately keep the lenient side of that branch. A missing third number for a Vector3 still becomes 0. I do not start rejecting extra numbers, because no exception comes from them today, and the task is about inputs that currently blow up. With the new lines, "call Obj Comp.Move a,b" falls through to the final "no Comp.Move taking 1 argument(s) of those kinds" message, unless another overload accepts it.

Number needs one addition. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". "slide Volume NaN" would set a slider to NaN. "wait Infinity" computes seconds / FrameTime as infinity and hands it to Mathf.RoundToInt, and what that int conversion yields is not something a script should depend on. These are not numbers a user means on a screen, so Number now refuses non-finite results with its existing message. I rewrite it as a block body for readability and mend its doc comment to mention the new refusal.

The key command has a quieter gap. Enum.TryParse<KeyCode> accepts any numeric string and produces whatever integer it names. "key 12345" parses and presses a KeyCode that is not defined, which silently does nothing useful. Adding Enum.IsDefined to the condition turns that into "no key 12345". Numbers that do name a key keep working as they do today. Key names matched ignoring case are unaffected. I extend the key comment to say that a number naming no key is refused.

The last gap is in Find. The index suffix is matched by \[(\d+)\]$ and then passed to int.Parse. "Row[99999999999]" satisfies the regex but overflows int, so it throws OverflowException. Find is also called directly by the tests. There it would surface as that raw exception rather than the InputError the method otherwise throws. I switch to int.TryParse with NumberStyles.None and the invariant culture, since the regex guarantees digits only, and throw "no object at {path}" on overflow. That is the message an index past the last match already produces, except that here the path still carries its index. Valid indices such as "Slider[1]" parse exactly as before, and the index-stripping of path is unchanged.

I considered catching these cases more broadly, for instance by turning ArgumentOutOfRangeException or FormatException into InputError in Execute's catch. But exceptions of those kinds can just as well come from the program's own code invoked through Call or through handlers during Act's frame. Re-labelling them would hide real program faults as script errors, which is exactly the confusion I want to remove. Checking at the point where the script's words are read keeps that boundary honest.

Tests should pin down each message. "click" prints "error: click needs a path". "toggle X" with an existing toggle prints "error: toggle needs on or off" and leaves isOn as it was. "call X Dialogue" prints "error: call needs Component.Method, not Dialogue". "wait NaN" prints "error: wait needs a number". "key 12345" prints "error: no key 12345". Find("Row[99999999999]") throws InputError. A call passing "1" to a Vector2 parameter ends in the "no … taking" error. In every one of these, nothing should reach the exception log, and Execute still returns true.

@@ -100,14 +100,15 @@
                     // A wait runs its frames directly, not through Act, so no extra frame is added
                     // after it.
                     case "wait": RunFrames(Number(words, 1)); break;
-                    case "call": Act(() => Call(Find(words[1]), words[2], words.Skip(3).ToList())); break;
-                    case "click": Act(() => Click(Find(words[1]), words.Count > 2 && words[2] == "right")); break;
-                    // Only the word "on" switches the toggle on; any other word switches it off.
-                    case "toggle": Act(() => Widget<Toggle>(words[1]).isOn = words[2] == "on"); break;
+                    case "call": Act(() => Call(Find(Word(words, 1, "a path")), Word(words, 2, "Component.Method"), words.Skip(3).ToList())); break;
+                    case "click": Act(() => Click(Find(Word(words, 1, "a path")), words.Count > 2 && words[2] == "right")); break;
+                    // Only the word "on" switches the toggle on; any other word switches it off, but
+                    // the word itself must be there.
+                    case "toggle": Act(() => Widget<Toggle>(Word(words, 1, "a path")).isOn = Word(words, 2, "on or off") == "on"); break;
                     case "type":
                         Act(() =>
                         {
-                            var field = Widget<InputField>(words[1]);
+                            var field = Widget<InputField>(Word(words, 1, "a path"));
                             // Everything after the field path is joined with single spaces.
                             // onEndEdit is invoked by hand because setting text does not raise it,
                             // and end-of-edit is what the program's handlers listen for.
@@ -116,22 +117,24 @@
                             field.onEndEdit.Invoke(text);
                         });
                         break;
-                    case "slide": Act(() => Widget<Slider>(words[1]).value = Number(words, 2)); break;
+                    case "slide": Act(() => Widget<Slider>(Word(words, 1, "a path")).value = Number(words, 2)); break;
                     // The number is truncated to an int, so "2.7" chooses option 2.
-                    case "choose": Act(() => Widget<Dropdown>(words[1]).value = (int)Number(words, 2)); break;
+                    case "choose": Act(() => Widget<Dropdown>(Word(words, 1, "a path")).value = (int)Number(words, 2)); break;
                     case "key":
                         Act(() =>
                         {
                             // Key names are matched ignoring case. "down" holds the key, "up"
-                            // releases it, and anything else is a single press.
-                            var key = Enum.TryParse<KeyCode>(words[1], true, out var k) ? k : throw new InputError($"no key {words[1]}");
+                            // releases it, and anything else is a single press. A number parses as
+                            // an enum value too, so one that names no key is refused as well.
+                            var name = Word(words, 1, "a key name");
+                            var key = Enum.TryParse<KeyCode>(name, true, out var k) && Enum.IsDefined(typeof(KeyCode), k) ? k : throw new InputError($"no key {name}");
                             if (words.Count > 2 && words[2] == "down") HostInput.Hold(key);
                             else if (words.Count > 2 && words[2] == "up") HostInput.Release(key);
                             else HostInput.Press(key);
                         });
                         break;
                     // Plugging a microphone in is not a screen action, so no frame follows it.
-                    case "microphone": Microphone.Plug(words[1]); break;
+                    case "microphone": Microphone.Plug(Word(words, 1, "a device name")); break;
                     case "drop":
                         Act(() =>
                         {
@@ -159,7 +162,7 @@
                             // Three words means dragging onto a second object with no offset.
                             // Otherwise words 2 and 3 give the screen offset.
                             if (words.Count == 3) Drag(Find(words[1]), Vector2.zero, Find(words[2]));
-                            else Drag(Find(words[1]), new Vector2(Number(words, 2), Number(words, 3)));
+                            else Drag(Find(Word(words, 1, "a path")), new Vector2(Number(words, 2), Number(words, 3)));
                         });
                         break;
                     // "hover" without a path only makes the pointer leave whatever it was over.
@@ -195,10 +198,23 @@
 
         /// <summary>
         /// Numbers are parsed with the invariant culture, so "0.5" reads the same in every locale.
-        /// A missing or unreadable word becomes an InputError.
+        /// A missing or unreadable word becomes an InputError, and so do NaN and the infinities,
+        /// which parse but mean nothing on a screen or as a wait.
         /// </summary>
         static float Number(List<string> words, int i)
-            => i < words.Count && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : throw new InputError($"{words[0]} needs a number");
+        {
+            if (i < words.Count && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+                && !float.IsNaN(n) && !float.IsInfinity(n))
+                return n;
+            throw new InputError($"{words[0]} needs a number");
+        }
+
+        /// <summary>
+        /// The word at I, or an InputError naming what the command lacks: "click" alone reports
+        /// "click needs a path" rather than failing as the program's own code would.
+        /// </summary>
+        static string Word(List<string> words, int i, string what)
+            => i < words.Count ? words[i] : throw new InputError($"{words[0]} needs {what}");
 
         /// <summary>
         /// Splits on whitespace outside double quotes and drops the quote marks themselves. A quote
@@ -236,7 +252,14 @@
             // A trailing "[n]" is cut off the path and becomes the zero-based index of the active
             // match to return.
             var index = System.Text.RegularExpressions.Regex.Match(path, @"\[(\d+)\]$");
-            if (index.Success) { nth = int.Parse(index.Groups[1].Value); path = path.Substring(0, index.Index); }
+            if (index.Success)
+            {
+                // An index too large for an int cannot pick any row, so it is reported as no match
+                // rather than left to overflow.
+                if (!int.TryParse(index.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nth))
+                    throw new InputError($"no object at {path}");
+                path = path.Substring(0, index.Index);
+            }
             var parts = path.Trim('/').Split('/');
             GameObject found = null;
             foreach (var t in Object.FindObjectsOfType<Transform>(true))
@@ -280,6 +303,9 @@
         void Call(GameObject go, string target, List<string> args)
         {
             var dot = target.LastIndexOf('.');
+            // A target with no dot, or with nothing before or after it, names no method to call.
+            if (dot <= 0 || dot == target.Length - 1)
+                throw new InputError($"call needs Component.Method, not {target}");
             var component = go.GetComponent(target.Substring(0, dot)) ?? throw new InputError($"no {target.Substring(0, dot)} on {go.name}");
             var name = target.Substring(dot + 1);
             foreach (var method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name))
@@ -351,8 +377,14 @@
             if (type.IsEnum && Enum.TryParse(type, text, true, out var e)) { value = e; return true; }
             if (type == typeof(Vector2) || type == typeof(Vector3))
             {
-                // "1,2" makes a Vector2; for a Vector3 a missing third number becomes 0.
-                var p = text.Split(',').Select(s => float.Parse(s, inv)).ToArray();
+                // "1,2" makes a Vector2; for a Vector3 a missing third number becomes 0. Text with
+                // fewer than two numbers, or a piece that is no number, does not fit, so the next
+                // overload is tried.
+                var parts = text.Split(',');
+                var p = new float[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    if (!float.TryParse(parts[i], NumberStyles.Float, inv, out p[i])) return false;
+                if (p.Length < 2) return false;
                 value = type == typeof(Vector2) ? (object)new Vector2(p[0], p[1]) : new Vector3(p[0], p[1], p.Length > 2 ? p[2] : 0);
                 return true;
             }
